When the text file for an origin type cannot be written, the export still reports success, and the caller cannot tell which type is incomplete. Let callers find out after an export which origin types failed, without changing what the export returns today.

ExportFile marks an origin type's rows as used only when exported is true. When it is false, the rows stay at 'N' and nothing else happens: the type number is dropped, and as the comment there says, the method returns true whether or not a write failed. If the write for type 2 fails, the caller gets true, exactly as if everything had gone out. The rows are safe because the next run picks them up again, but a screen that wants to tell the operator that one set of files is incomplete has nothing to go on.

The obvious fix is to return false on any failure, but that changes an existing result, and a single bool still would not say which type to look at. I prefer to keep the return value and let the object remember the failures of its latest run. The main form creates this object and calls ExportFile() without using the result, so that code keeps working as it is and can read the extra information when it wants to.

The types go into a private list that is cleared as the first step of ExportFile, before the delete, so a reused instance never shows failures from an earlier run. FailedOrginTypes hands out a fresh array, so a caller cannot alter the list and an array it already holds does not change during a later export. With the type 2 failure above, the call still returns true and the property gives an array holding only 2. If types 1 and 3 fail, it gives 1 and 3 in that order. A run where every write succeeds gives an empty array, never null, and so does an object that has not exported yet.

One limit deserves a comment: if ExportTextEX throws instead of returning false, neither branch is reached, so that type is not recorded and the exception goes to the caller as it does now. A test should pin down that a failed type is listed while its rows remain at 'N', that a type written successfully is not listed, and that a clean second run on the same instance empties the result.

@@ -6,6 +6,7 @@
  * 'Y' in one run and is removed at the start of the next.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using Boundary.BRATANIA;
@@ -16,8 +17,22 @@
 {
     public class ClsEVLETIAFileOPControl : ClsFileOPControl
     {
+        private readonly List<int> failedOrginTypes = new List<int>();
+
+        /// <summary>
+        /// Origin types whose files could not be written in the latest ExportFile call, in export
+        /// order; empty when none failed. A type whose export throws is not listed, because the
+        /// exception reaches the caller instead.
+        /// </summary>
+        public int[] FailedOrginTypes
+        {
+            get { return failedOrginTypes.ToArray(); }
+        }
+
         public bool ExportFile()
         {
+            failedOrginTypes.Clear();
+
             // Because the delete runs first, rows exported in the previous call are dropped only
             // once a new export begins.
             deleteQueryData();
@@ -51,9 +66,12 @@
                     }
 
                     // A failed write leaves the type's rows at 'N', so the next run picks them up
-                    // again. ExportFile returns true whether or not a write failed.
+                    // again. ExportFile returns true whether or not a write failed; the failed
+                    // types are available from FailedOrginTypes.
                     if (exported)
                         UpdateQueryData(i);
+                    else
+                        failedOrginTypes.Add(i);
 
                 }
             }
